The position converter treats every sector as 512 bytes. On a drive whose logical sectors are 4096 bytes, converting sector counts to KB, MB or GB gives values eight times too small, and converting sizes to sectors gives addresses eight times too large, so a scan range would land in the wrong place. Let a caller say which sector size a converter works with, and read that size back. Both directions must honour it. A zero or negative size should be refused at once. Callers that give no size must keep today's 512-byte results.

The converter has the sector size written into its arithmetic in two places. Going from sectors to a size it computes iInput * 512 / iDivider, and going back it computes iInput * iDivider / 512. The file header says the same thing, that an LBA is taken as 512 bytes. Nothing on the object lets a caller say otherwise, because its only constructor takes no arguments and does nothing but log.

That assumption holds for drives that present 512-byte logical sectors, including those that emulate them. It fails for a drive that presents 4096-byte logical sectors, since there one LBA step covers eight times as many bytes. The arithmetic is still well formed, so no exception appears and nothing signals the mistake. The caller simply receives a plausible number that is wrong by a factor of eight.

Two inputs show it. Take 2048 sectors converted to MB: the present line gives 2048*512/1048576 = 1, while on a 4096-byte drive the true answer is 2048*4096/1048576 = 8. In the other direction, 1 GB becomes 1073741824/512 = 2097152 sectors today, but such a drive needs 1073741824/4096 = 262144. The second error is the more awkward one, because an address that is too large can point past the end of the disk.

I want the sector size to belong to the converter object. It is a property of the drive being worked on, not of a single conversion, and both directions must agree on it or a round trip stops making sense. Holding it in a readonly field set at construction means one instance cannot convert a start position with one size and an end position with another.

The alternative is an extra parameter on ChangePositionUnit and on the two sector helpers. That would either break existing signatures or double up several methods, and every call would have to repeat the same number correctly. A settable property is also possible, but then the meaning of an LBA could change halfway through the object's life. A second constructor is the smaller and safer surface, with a read-only BytesPerSector so a caller can check what it is working with.

Compatibility is straightforward. HDDStorage creates the converter with no arguments and then calls ChangePositionUnit for its maximum, start and end positions. The parameterless constructor stays and sets the field to 512, so those calls compile as before and get the same numbers. It also means that HDDStorage does not benefit until it passes the drive's real sector size, which is a separate step, and where that size would come from still has to be checked.

I keep the two constructors independent instead of chaining one to the other. The existing one writes a log line, and the new one should write its own, with the size in it. If the default constructor delegated to the sized one, creating a plain converter would log twice. Assigning the field directly in each avoids that, and the existing message keeps its text.

The new argument needs a check, because it becomes a divisor. Zero would cause a DivideByZeroException in the size-to-sector direction and would silently turn every sector count into 0 in the other. A negative size would flip signs. Throwing ArgumentOutOfRangeException from the constructor puts the failure where the bad value is supplied, before any position is computed. The finalizer may still run for an object whose constructor throws, but it only logs, so that is harmless.

I do not restrict the value to 512 and 4096, nor to powers of two. Some drives are formatted with 520- or 528-byte sectors, and the arithmetic handles those just as well, with truncation. Rejecting them would only replace one built-in assumption with another. Anything above zero is therefore accepted, and the caller is responsible for passing the size the drive reports.

One comment stops being generally true. Today whole KB values convert exactly, because 1024 is a multiple of 512: 3 KB gives 6 sectors. With 4096-byte sectors, 3 KB gives 3*1024/4096 = 0 and 5 KB gives 1. Truncation is still the sensible result, since it names the sector that contains the given offset, and it matches the rounding used in the other direction. But converting 5 KB to sectors and back then gives 4 KB, so the comment should say when exactness holds.

Overflow deserves a look. The field is an int, but iInput is Int64, so the product is computed in 64 bits. In the sector-to-size direction the largest safe input falls from just under 2^54 sectors at 512 bytes to just under 2^51 at 4096, which is still about 8 EiB of disk and not a practical limit. In the other direction the multiplication is by iDivider, exactly as before, so its range does not move. The order of multiply before divide stays in both, which keeps precision.

Tests should pin three things. A default converter reports 512 and still gives 1 MB for 2048 sectors, 0 MB for 2047, and 6 sectors for 3 KB. A converter built with 4096 gives 8 MB for 2048 sectors, 262144 sectors for 1 GB, and 0 and 1 sectors for 3 KB and 5 KB. Construction with 0 or -512 throws ArgumentOutOfRangeException. It is also worth checking that a converter built explicitly with 512 agrees with the default one in both directions.

@@ -1,6 +1,8 @@
 /*
- * Converts disk positions between sector counts (LBA, taken as 512 bytes each) and KB, MB or GB
- * sizes built from powers of 1024. ChangePositionUnit picks the direction from the input unit and
+ * Converts disk positions between sector counts (LBA) and KB, MB or GB sizes built from powers of
+ * 1024. A sector is taken as 512 bytes unless the converter is constructed with another size, such
+ * as 4096 for a drive with 4K logical sectors.
+ * ChangePositionUnit picks the direction from the input unit and
  * hands off to one of two helpers. A third helper converts between two size units directly. All
  * results come back through a ref parameter and use truncating Int64 arithmetic.
  */
@@ -11,10 +13,48 @@
 {
     public class HDDPositionConverter
     {
+        // Sector size used when the caller does not give one.
+        private const int DEFAULT_BYTES_PER_SECTOR = 512;
+
+        // Fixed for the life of the object, so that both directions always agree on it.
+        private readonly int m_bytesPerSector;
+
+        /// <summary>
+        /// The logical sector size, in bytes, that one LBA stands for in this converter.
+        /// </summary>
+        public int BytesPerSector
+        {
+            get { return m_bytesPerSector; }
+        }
+
+        /// <summary>
+        /// Creates a converter for drives with 512-byte logical sectors.
+        /// </summary>
         public HDDPositionConverter()
         {
+            m_bytesPerSector = DEFAULT_BYTES_PER_SECTOR;
             LogDebug.Log.i("[HDDPositionConverter] HDDPositionConverter(): constructor.");
         }
+
+        /// <summary>
+        /// Creates a converter for drives with the given logical sector size, for example 4096.
+        /// The size need not be a power of two, so 520 or 528 is accepted as well.
+        /// </summary>
+        /// <param name="bytesPerSector">Logical sector size in bytes, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is zero or negative.</exception>
+        public HDDPositionConverter(int bytesPerSector)
+        {
+            // The size is used as a divisor later, so a bad value is refused here.
+            if (bytesPerSector <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerSector", bytesPerSector,
+                    "The sector size must be greater than zero.");
+            }
+
+            m_bytesPerSector = bytesPerSector;
+            LogDebug.Log.i("[HDDPositionConverter] HDDPositionConverter(): constructor. bytesPerSector = " + bytesPerSector.ToString());
+        }
+
         /// <summary>
         /// The finalizer only logs. It runs whenever the garbage collector collects the object, not
         /// at a fixed point.
@@ -55,8 +95,10 @@
         }
 
         /// <summary>
-        /// Multiplies sectors by 512 to get bytes, then divides by the unit size, truncating. For
-        /// example, 2048 sectors to MB gives 2048*512/1048576 = 1, while 2047 sectors gives 0.
+        /// Multiplies sectors by the sector size to get bytes, then divides by the unit size,
+        /// truncating. For example, with 512-byte sectors, 2048 sectors to MB gives
+        /// 2048*512/1048576 = 1, while 2047 sectors gives 0. With 4096-byte sectors, 2048 sectors
+        /// gives 2048*4096/1048576 = 8.
         /// </summary>
         public void ChangePositionUnit_LBAtoBytes(ENUM_HDD_POSITION_UNIT unitOutput, Int64 iInput, ref Int64 iOutput)
         {
@@ -81,13 +123,15 @@
 
             if (iDivider != 0)
             {
-                iOutput = iInput * 512 / iDivider;
+                iOutput = iInput * m_bytesPerSector / iDivider;
             }
         }
 
         /// <summary>
         /// Does the reverse of the LBA helper, but the unit here describes the input. For example,
-        /// 1 GB becomes 1*1073741824/512 = 2097152 sectors.
+        /// 1 GB becomes 1*1073741824/512 = 2097152 sectors of 512 bytes, or
+        /// 1*1073741824/4096 = 262144 sectors of 4096 bytes. A position inside a sector truncates
+        /// to the sector that contains it.
         /// </summary>
         public void ChangePositionUnit_BytesToLBA(ENUM_HDD_POSITION_UNIT unitIntput, Int64 iInput, ref Int64 iOutput)
         {
@@ -110,9 +154,10 @@
 
             if (iDivider != 0)
             {
-                // The multiply comes before the divide, so whole KB values convert exactly: 3 KB
-                // gives 3*1024/512 = 6 sectors.
-                iOutput = (iInput * iDivider / 512);
+                // The multiply comes before the divide, so with 512-byte sectors whole KB values
+                // convert exactly: 3 KB gives 3*1024/512 = 6 sectors. Larger sectors may not start
+                // on every KB: with 4096 bytes, 3 KB gives sector 0 and 5 KB gives sector 1.
+                iOutput = (iInput * iDivider / m_bytesPerSector);
             }
         }
 
